Backend model types can only be mapped to their string keys inside the locator's constructor. Code elsewhere in the app can add interface mappings and plain types through the public registration methods, but it cannot teach the locator a new key. Notification redirects and the backend model type converter then fail on a model name they do not know. Other code should be able to add a keyed backend model before the container is built.

The locator builds one process-wide container. The constructor registers services, view models and, through the private RegisterBackendModel method, a fixed set of backend model types under string keys. It uses `RegisterType<X>().Named<IBackendModel>("Key")` for each. The public surface offers Register<TInterface, TImplementation> and Register<T>, but neither can attach a name. So the key-to-type table is closed once the constructor finishes. Two places in the program resolve these keys: the notification redirect passes a model class name from a notification, and the backend model type converter passes a class name. With a name the table lacks, ResolveNamed<IBackendModel> raises Autofac's resolution exception, as the existing comment on ResolveNamed says. The only way to add a key today is to modify the locator itself.

I want a public generic RegisterBackendModel<T>(string name), constrained so that T is a class implementing IBackendModel. That puts the "is it really a backend model" check at compile time. The existing calls use `Named<IBackendModel>` on an arbitrary type, which Autofac only checks at build time. I also rewrite the private RegisterBackendModel to call the new method for each of its nine keys, so built-in and external keys go through exactly the same code path. The keys and types stay exactly as they are: "Reservation" still yields a Booking and "Media" still yields Sdk.Models.Image. The overload by arity does not clash with the parameterless private method. The existing comment about keys differing from class names remains true and stays.

I considered widening Register<T> with an optional name parameter instead. That would muddle a method documented as "registers a class as itself only", and it would have to pick a service type for the name. A dedicated method says what it is for and fixes the service type to IBackendModel, which is what both resolving callers ask for.

Like Register, the new method only affects the builder, so it must be called before Build, which the App startup runs once. Registering a key that already exists replaces the earlier type, because Autofac hands back the last registration for a service. The doc comment states this, mirroring the wording on Register<TInterface, TImplementation>. I add no null or empty-name handling; Autofac's own argument checks apply as they do for the constructor's registrations. A test should register a type under a fresh key, build, and check that ResolveNamed<IBackendModel> with that key returns an instance of that type. It should confirm that "Reservation" still yields Booking, and that registering a new type under "Card" makes ResolveNamed return the new type instead of Card.

For example, suppose some module registers a hypothetical survey model under "Survey" before Build. Today there is no way to do that, and a notification naming "Survey" ends in a resolution exception inside the redirect. With the new method, the same ResolveNamed<IBackendModel>("Survey") call returns a fresh instance of the survey type, and every existing key resolves as before.

@@ -115,15 +115,15 @@
             // Each backend model type is keyed by a string, so a name such as "Reservation" yields
             // a Booking through ResolveNamed<IBackendModel>; some keys differ from class names,
             // e.g. "Media" gives Image and "Posts" gives Post.
-            containerBuilder.RegisterType<Service>().Named<IBackendModel>("Service");
-            containerBuilder.RegisterType<Booking>().Named<IBackendModel>("Reservation");
-            containerBuilder.RegisterType<Sdk.Models.Image>().Named<IBackendModel>("Media");
-            containerBuilder.RegisterType<Promotion>().Named<IBackendModel>("Promotion");
-            containerBuilder.RegisterType<Offer>().Named<IBackendModel>("Offer");
-            containerBuilder.RegisterType<Event>().Named<IBackendModel>("Event");
-            containerBuilder.RegisterType<ServiceCategory>().Named<IBackendModel>("ServiceCategory");
-            containerBuilder.RegisterType<Post>().Named<IBackendModel>("Posts");
-            containerBuilder.RegisterType<Card>().Named<IBackendModel>("Card");
+            RegisterBackendModel<Service>("Service");
+            RegisterBackendModel<Booking>("Reservation");
+            RegisterBackendModel<Sdk.Models.Image>("Media");
+            RegisterBackendModel<Promotion>("Promotion");
+            RegisterBackendModel<Offer>("Offer");
+            RegisterBackendModel<Event>("Event");
+            RegisterBackendModel<ServiceCategory>("ServiceCategory");
+            RegisterBackendModel<Post>("Posts");
+            RegisterBackendModel<Card>("Card");
         }
 
         /// <summary>
@@ -153,6 +153,15 @@
         containerBuilder.RegisterType<T>();
 
         /// <summary>
+        /// Adds a backend model type under a string key before Build, so that resolving
+        /// IBackendModel by that name creates a new instance of it. Registering a key that
+        /// already exists replaces the earlier type, because Autofac resolves the last one
+        /// registered.
+        /// </summary>
+        public void RegisterBackendModel<T>(string name) where T : class, IBackendModel =>
+        containerBuilder.RegisterType<T>().Named<IBackendModel>(name);
+
+        /// <summary>
         /// Must run exactly once, after every registration; an Autofac ContainerBuilder cannot be
         /// built twice.
         /// </summary>
